The waiting dots in the wait-for-opponent menu do not animate consistently. The first time the menu opens, the dots jump away from their initial look, and for the first few steps the glow spreads to both sides of the bright dot instead of trailing behind it. Only after that does the proper chasing tail appear. Reopening the menu resumes from wherever the last session stopped, and the step counter grows without limit. Every showing should start from the same frame and run one clean trailing wave that wraps from the last dot to the first.

The animation has three parts. The creation code paints the five dots with `pointTransparent[i]`, which gives 0.2, 0.2, 0.5, 0.7, 1.0 from dot 0 to dot 4. `OnMenuShowing` only sets `isNeedAnimateWaiting`. `Update` steps `transparentOffset++` every 0.1 seconds, then gives each dot `pointTransparent[4 - (Mathf.Abs(i - transparentOffset) % 5)]`. The counter starts at 0 and nothing ever brings it back.

The root of the problem is `Mathf.Abs`. Once `transparentOffset` is at least 4, every `i` is no larger than it, so the absolute value is just offset minus i. The modulo then yields how far dot i trails the lit dot, with wrap-around. That is a proper chase: the dots behind the bright one fade through 0.7 and 0.5, and the ones just ahead of it sit at 0.2.

Before that point, dots with a larger index than the offset get their distance mirrored. At offset 1 the five dots read 0.7, 1.0, 0.7, 0.5, 0.2. At offset 2 they read 0.5, 0.7, 1.0, 0.7, 0.5. The glow is symmetric around the bright dot rather than trailing it. At offset 5 the pattern is 1.0, 0.2, 0.2, 0.5, 0.7, and at offset 6 it is 0.7, 1.0, 0.2, 0.2, 0.5. From the fourth step on, the dots ahead are dim. So the first three steps of the very first showing follow a different rule from every step after.

The initial colours are a second inconsistency. The creation pattern is exactly what the steady formula gives for offset 4, with dot 4 lit. The counter starts at 0, though, so the first tick jumps from "dot 4 lit" straight to the mirrored offset-1 frame with dot 1 lit. That skips dot 0 and changes shape at the same moment.

Third, nothing resets at showing time. Of the animation state, hiding only clears `isNeedAnimateWaiting`, so the dots freeze on their last frame. `transparentOffset` and `pointTimer` keep their values, and the next showing resumes mid-wave from an arbitrary dot. The counter also has no upper bound. It only moves while the menu is animating, and at one step per 0.1 seconds reaching the int limit takes years, so this matters little in practice. Still, there is no reason to let it grow when only its value modulo five is ever used.

My fix computes each dot's alpha from how far it trails the lit dot, always in the range 0..4. That is `(transparentOffset - i + pointsCount) % pointsCount`, which is never negative because the offset is kept in 0..4 and i is at most 4. The trail distance indexes `pointTransparent` from its end, so distance 0 reads the last entry, 1.0. The painting goes into one small helper, `ApplyPointsTransparency`, used in three places: after creation, on every showing, and on every tick. That way the three can no longer disagree about what a given offset looks like.

`Update` keeps the offset bounded with `(transparentOffset + 1) % pointsCount` instead of a bare increment. `OnMenuShowing` sets `transparentOffset` to 0 and `pointTimer` to a full 0.1, then paints before turning the flag on. Every showing therefore opens on the same frame, with dot 0 lit, and holds that frame for one full step before moving.

The dot count of 5 currently appears as a literal in the array size, both loops and the modulo. I am giving it a private constant `pointsCount` so the array, the loops and the wrap all share one value. The constant is private, so nothing outside the class depends on it.

I considered a smaller fix: start `transparentOffset` at 4 or 5 and keep the `Mathf.Abs` expression. That removes the mirrored frames on the first showing, which is the most visible symptom. It still leaves the counter unbounded, relies on the absolute value never being needed, and does nothing about the stale phase on reopening. I also considered clamping the index into the table instead of wrapping the distance. That would hide a wrong index rather than compute the right one. The modulo on a non-negative difference says what the animation means.

Here are the new frames with the offset in 0..4. Offset 0 gives 1.0, 0.2, 0.2, 0.5, 0.7, so dot 0 is lit and the tail wraps back through dots 4 and 3. Offset 1 gives 0.7, 1.0, 0.2, 0.2, 0.5. Compare that with the old first tick, 0.7, 1.0, 0.7, 0.5, 0.2, where dot 2 glowed at 0.7 ahead of the bright dot. After offset 4, which gives 0.2, 0.2, 0.5, 0.7, 1.0, the next tick returns to 0 rather than 5, and the same frames repeat forever.

Some edge cases. The helper reads `pointTransparent.Length - 1 - trailDistance`, so it relies on the table having one entry per dot. Both are five today, and the trail distance is below `pointsCount`, so the index stays in range. The helper touches `waitingPoints`. That is safe in `OnMenuShowing`, because the showing callback is registered inside the creation branch after the dots are built. `Update` already assumes this, as its own comment notes, so I am adding no guard. `pointColor` is still the one shared colour that every dot's material is set from, as before. The hide callback and its readiness reporting stay untouched.

A test should step the offset from 0 through 9 and check it never leaves 0..4. It should check that each frame's alphas match the trailing table above, with dot (offset + 1) % 5 always at 0.2 and the lit dot at 1.0. It should also check that hiding and showing again puts the dots back to 1.0, 0.2, 0.2, 0.5, 0.7 with the timer at 0.1, whatever offset the previous session ended on.

@@ -13,11 +13,15 @@
 	public static float			pointTimer;
 	public static bool			isNeedAnimateWaiting = false;
 	/// <summary>
-	/// Alpha per step; Update indexes this table from the end by each dot's distance from the
-	/// moving offset.
+	/// Alpha per step; the last entry belongs to the lit dot and each earlier entry to a dot one
+	/// step further behind it, so the table holds one entry per dot.
 	/// </summary>
 	public static float[]		pointTransparent = new float[] { 0.2f, 0.2f, 0.5f, 0.7f, 1.0f };
+	/// <summary>
+	/// Index of the fully opaque dot, always kept within 0..pointsCount-1.
+	/// </summary>
 	public static int			transparentOffset = 0;
+	const int					pointsCount = 5;
 	public static Color			pointColor = new Color(1.0f, 1.0f, 1.0f, 1.0f);
 	
 	public static GameObject CreateWaitOpponentMenu(string menuName)
@@ -45,16 +49,17 @@
 				objectTransform.localPosition = new Vector3(SpriteCreator.getRealXCoordinate(1.0f) - SpriteCreator.getRealSizeX(0.65f)/2.0f, 0.9f, 0);
 			});
 			
-			waitingPoints = new GameObject[5];
+			waitingPoints = new GameObject[pointsCount];
 			Material waitMaterial = Resources.Load("Interface/Materials/PointWaiting") as Material;
 			Vector2 pointSize = SpriteCreator.GetSpriteSizeByMaterial(waitMaterial);
-			for(int i = 0; i < 5; i++) {
+			for(int i = 0; i < pointsCount; i++) {
 				waitingPoints[i] = SpriteCreator.createTexturedSprite("Point", pointSize, waitMaterial, false, new Vector2(0.5f, 0.5f), false, false);
 				waitingPoints[i].transform.parent = yellowPlatform.transform;
 				// Dots sit 0.5 apart, from -1.0 to 1.0 relative to the panel.
 				waitingPoints[i].transform.localPosition = new Vector3(-1.0f + i * 0.5f, -1.2f, 0.0f);
-				waitingPoints[i].renderer.material.color = new Color(1.0f, 1.0f, 1.0f, pointTransparent[i]);
 			}
+			// The dots start with the same pattern the animation uses for the current offset.
+			ApplyPointsTransparency();
 			
 			// Кэширование объекта меню
 			MenuProcessor.RegisterInterface(attachedInterface, OnMenuShowing, OnWaitOpponentMenuHide, delegate() { BackFromWaitMenu(null, MouseInput.MouseState.ButtonUp); } );			
@@ -68,6 +73,10 @@
 	public static void OnMenuShowing() {
 		ZeroLevelMenu.SetVisibleGoldButton(false);
 		ZeroLevelMenu.SetVisibleHeartButton(false);
+		// Every showing restarts the wave from the first dot and holds it for a full step.
+		transparentOffset = 0;
+		pointTimer = 0.1f;
+		ApplyPointsTransparency();
 		isNeedAnimateWaiting = true;
 	}
 	
@@ -102,15 +111,24 @@
 			}
 			else {
 				pointTimer = 0.1f;
-				transparentOffset++;
-				for(int i = 0; i < 5; i++) {
-					// Example: offset 1 gives dot 0 index 4-1=3 (0.7) and dot 1 index 4 (1.0);
-					// offset keeps growing, and the absolute value plus modulo keeps the index
-					// within 0..4.
-					pointColor.a = pointTransparent[4 - (Mathf.Abs(i - transparentOffset) % 5)];
-					waitingPoints[i].renderer.material.color = pointColor;
-				}
+				// The offset wraps after the last dot, so it never grows past pointsCount-1.
+				transparentOffset = (transparentOffset + 1) % pointsCount;
+				ApplyPointsTransparency();
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Paints every dot for the current offset: the dot at the offset is fully opaque and the dots
+	/// behind it fade out, wrapping round from the first dot to the last.
+	/// </summary>
+	static void ApplyPointsTransparency() {
+		for(int i = 0; i < pointsCount; i++) {
+			// How far the dot trails the lit one, always within 0..4. Example: offset 1 gives
+			// dot 0 distance 1 (0.7), dot 1 distance 0 (1.0) and dot 2 distance 4 (0.2).
+			int trailDistance = (transparentOffset - i + pointsCount) % pointsCount;
+			pointColor.a = pointTransparent[pointTransparent.Length - 1 - trailDistance];
+			waitingPoints[i].renderer.material.color = pointColor;
+		}
+	}
 }
